The round menu tests cover the keyboard paths well but leave several promises unchecked. Nothing shows that play really freezes behind the quit question, or that the pad's Start button resumes as well as pauses. Only one player is checked when the final score starts a new round, and nothing shows that a replayed round can end again. The keyboard route to the title is untested, and so is whether switching the screen leaves the round alone. The tests should pin these down so the pause, quit and play-again flows cannot quietly break on either input.

The tests exercise the round's menus through RoundDriver: the final-score screen, the pause overlay, the quit question and the F10 full-screen switch. Each one checks the entry into a menu state well. The way back out, and what the menu does to the rest of the round, gets thinner coverage. I want to fill those gaps without loosening anything already asserted.

Start with the final score. TheFinalScoreCrownsTheBestTotalAndEnterPlaysAgain joins a second player with W, gives them an amount of 295 and a worm, hooks the radio and waits until round.State reaches FINAL_SCORE. After Enter it checks a long list of resets, but nearly all of them are about player two: two.amount, two.total, Liveses[1], Fishes[1]. Player one is the other half of the reset and is never looked at. If the reset loop skipped index 0, or only reset the player who triggered the end, the test would still pass. So I add matching checks for Liveses[0].count, Fishes[0].state and Scores[0].state. I also check that engine.paused is false once play resumes, because the menus elsewhere in this file lean on that flag.

That test also proves the round can be reset, but not that the reset round is whole. A replay could return to PLAYING yet leave some end-of-round flag set, and then the second radio hook would never end the round. I add a separate fact for this. It hooks the radio, waits for FINAL_SCORE, presses Enter, then hooks the radio again and waits for FINAL_SCORE once more. It finishes by checking that Scores[0] and the Background have both moved to their FINAL_SCORE states. I keep it single-player on purpose. The award star's resting position of (35, 5) in the existing test depends on the second player holding the best total, and I don't want to guess where the star sits with one player. Checking the score and background states that the existing test already uses is enough to show the ending ran a second time.

The pause theory, PPausesPlayUntilResumed, adds a line, pauses with P, holds Right for 30 ticks and checks that neither the fish nor the line's collision box moved. It then resumes with P, Enter or RightShift and sees both move. It never checks engine.paused, although PadStartPauses does for the pad path. I add paused checks on both sides of the resume. I also check that the overlay is still SHOW_PAUSED after the 30 held ticks of Right, so a stray arrow key cannot count as a resume. With resume set to Keys.Enter, the test today goes from SHOW_PAUSED to NONE and checks movement. After the change it also requires engine.paused to be true before Enter and false after.

PadStartPauses is the weakest test. It presses Start on PlayerIndex.One and checks the overlay and the paused flag, and stops there. A pad player who can pause but not unpause would pass it. I extend it in the same shape as the keyboard theory. It records the fish position, holds Right for 30 ticks and expects no movement. It presses Start again, expects overlays.state NONE and engine.paused false, holds Right again and expects fish.movement.position.X to have grown. I keep the method name, because the body still starts with Start pausing. I considered making it a theory over buttons, but the file only gives evidence that Start pauses, so I won't invent other pad bindings.

The quit question theory shows that Escape sets SHOW_QUIT and sets engine.paused, and that each dismiss key clears both and leaves the same scene. It never shows that the paused flag actually freezes the round while the question is up. The quit overlay could set the flag while the in-game update kept running. I add the same freeze check as in the pause test: hold Right for 30 ticks, expect the fish where it was and the overlay still at SHOW_QUIT, then dismiss and see the fish move right. The three dismiss keys are Escape, P and RightShift. None of them is Right, so holding Right afterwards cannot get mixed up with the dismissal.

There is also a chain between the two overlays that nothing covers. After the quit question is taken away, P should still bring up the ordinary pause. A quit overlay that leaves some state behind, for example a menu still counted as open, could swallow the next P. I add a short fact: Escape, then Escape again to dismiss, then P. It expects SHOW_PAUSED and engine.paused true, then P once more to get back to NONE with the flag cleared.

EnterOnTheQuitQuestionReturnsToTheTitle reaches the quit question only through the pad's Back button and never asserts that the question appeared. If Back stopped opening it, and Enter somehow went to the title from plain play, the test could still pass. I add an assert on SHOW_QUIT right after the Back press. I also add a keyboard twin that opens the question with Escape, confirms with Enter, ticks once and expects Scenes.Title, an unpaused engine and an active "titleImages". Xunit InlineData cannot easily mix a Keys and a Buttons argument in one theory, so two facts are clearer than a theory with an input-kind switch.

For F10, the test shows that holding the key for four frames switches the screen once, from full screen to a 1870 by 1000 viewport. One tick and three more held frames switch it back to 1920 by 1080. It says nothing about the round behind it. Switching the graphics mode goes through the engine, and it could reset or pause the scene as a side effect. I add checks after each switch that round.State is still PLAYING and engine.paused is false, and after the second that the menu overlay is NONE. This only reads state the file already reads elsewhere, so it needs no new driver support.

On edge cases: every new freeze check compares the full Vector3 position for equality, as the existing pause test does. That is strict on purpose, since a paused round should not drift even by a fraction. The movement checks after resuming only compare X with a greater-than, again like the existing test, because how far the fish travels in 30 ticks is not what these tests are about. Where I read a fish position I take it after the menu opens. That way any movement from the tick that opened the menu cannot count against the freeze.

I also have to keep existing expectations intact. Nothing already asserted is removed or weakened, and no test method that already exists loses any of its inputs. The Background object in the new play-again test comes from round.Background(), as in the first test. Fishes, Liveses and Scores are indexed as the file already does.

One thing still to confirm is that RoundDriver creates player one at index 0 without any join key. The pause test already reads Fishes[0] on a fresh driver, so this is probably so, and the new player-one checks after play-again rely on the same assumption. Whether Liveses[0] starts at 3 like Liveses[1] is probably true, since the reset gives player two 3, but it is the one value I take from the sibling rather than from a direct assertion.

All calls used are ones the file already makes: Press, PressPad, Hold, Ticks, TicksUntil, HookTheRadio, Of, Background, and the engine's paused flag and vis.isActivated. No new imports are needed, since Vector3, Keys, Buttons and PlayerIndex are already in scope through the existing using lines.

@@ -43,6 +43,25 @@
             Assert.Equal(Radio.states.NORMAL, round.Radio.state);
             Assert.Equal(new Vector2(40, 70), round.Radio.pos);
             Assert.Equal(Fish.states.NORMAL, round.Fishes[1].state);
+            Assert.Equal(3, round.Liveses[0].count);
+            Assert.Equal(Fish.states.NORMAL, round.Fishes[0].state);
+            Assert.Equal(Score.states.PLAYING, round.Scores[0].state);
+            Assert.False(round.engine.paused);
+        }
+
+        [Fact]
+        public void ARoundPlayedAgainReachesTheFinalScoreOnceMore()
+        {
+            RoundDriver round = new RoundDriver();
+            round.HookTheRadio();
+            round.TicksUntil(() => round.State == Scenes.InGame.states.FINAL_SCORE);
+            round.Press(Keys.Enter);
+            Assert.Equal(Scenes.InGame.states.PLAYING, round.State);
+
+            round.HookTheRadio();
+            round.TicksUntil(() => round.State == Scenes.InGame.states.FINAL_SCORE);
+            Assert.Equal(Score.states.FINAL_SCORE, round.Scores[0].state);
+            Assert.Equal(Background.states.FINAL_SCORE, round.Background().state);
         }
 
         [Theory]
@@ -57,6 +76,7 @@
             round.Ticks(1);
             round.Press(Keys.P);
             Assert.Equal(MenuOverlays.states.SHOW_PAUSED, overlays.state);
+            Assert.True(round.engine.paused);
             Fish fish = round.Fishes[0];
             Vector3 position = fish.movement.position;
             float depth = line.collisionBox.Y;
@@ -64,9 +84,11 @@
             round.Hold(30, Keys.Right);
             Assert.Equal(position, fish.movement.position);
             Assert.Equal(depth, line.collisionBox.Y);
+            Assert.Equal(MenuOverlays.states.SHOW_PAUSED, overlays.state);
 
             round.Press(resume);
             Assert.Equal(MenuOverlays.states.NONE, overlays.state);
+            Assert.False(round.engine.paused);
             round.Hold(30, Keys.Right);
             Assert.True(fish.movement.position.X > position.X);
             Assert.True(line.collisionBox.Y > depth);
@@ -76,9 +98,21 @@
         public void PadStartPauses()
         {
             RoundDriver round = new RoundDriver();
+            MenuOverlays overlays = round.Of<MenuOverlays>("menuOverlays");
             round.PressPad(PlayerIndex.One, Buttons.Start);
-            Assert.Equal(MenuOverlays.states.SHOW_PAUSED, round.Of<MenuOverlays>("menuOverlays").state);
-            Assert.True(round.engine.paused);
+            Assert.Equal(MenuOverlays.states.SHOW_PAUSED, overlays.state);
+            Assert.True(round.engine.paused);
+            Fish fish = round.Fishes[0];
+            Vector3 position = fish.movement.position;
+
+            round.Hold(30, Keys.Right);
+            Assert.Equal(position, fish.movement.position);
+
+            round.PressPad(PlayerIndex.One, Buttons.Start);
+            Assert.Equal(MenuOverlays.states.NONE, overlays.state);
+            Assert.False(round.engine.paused);
+            round.Hold(30, Keys.Right);
+            Assert.True(fish.movement.position.X > position.X);
         }
 
         [Theory]
@@ -92,11 +126,37 @@
             round.Press(Keys.Escape);
             Assert.Equal(MenuOverlays.states.SHOW_QUIT, overlays.state);
             Assert.True(round.engine.paused);
+            Fish fish = round.Fishes[0];
+            Vector3 position = fish.movement.position;
+
+            round.Hold(30, Keys.Right);
+            Assert.Equal(position, fish.movement.position);
+            Assert.Equal(MenuOverlays.states.SHOW_QUIT, overlays.state);
 
             round.Press(dismiss);
             Assert.Equal(MenuOverlays.states.NONE, overlays.state);
             Assert.False(round.engine.paused);
             Assert.Same(round.scene, round.Scene);
+            round.Hold(30, Keys.Right);
+            Assert.True(fish.movement.position.X > position.X);
+        }
+
+        [Fact]
+        public void AfterTheQuitQuestionIsTakenAwayPStillPauses()
+        {
+            RoundDriver round = new RoundDriver();
+            MenuOverlays overlays = round.Of<MenuOverlays>("menuOverlays");
+            round.Press(Keys.Escape);
+            round.Press(Keys.Escape);
+            Assert.Equal(MenuOverlays.states.NONE, overlays.state);
+
+            round.Press(Keys.P);
+            Assert.Equal(MenuOverlays.states.SHOW_PAUSED, overlays.state);
+            Assert.True(round.engine.paused);
+
+            round.Press(Keys.P);
+            Assert.Equal(MenuOverlays.states.NONE, overlays.state);
+            Assert.False(round.engine.paused);
         }
 
         [Fact]
@@ -104,6 +164,20 @@
         {
             RoundDriver round = new RoundDriver();
             round.PressPad(PlayerIndex.One, Buttons.Back);
+            Assert.Equal(MenuOverlays.states.SHOW_QUIT, round.Of<MenuOverlays>("menuOverlays").state);
+            round.Press(Keys.Enter);
+            round.Ticks(1);
+            Assert.IsType<Scenes.Title>(round.Scene);
+            Assert.False(round.engine.paused);
+            Assert.True(round.engine.vis.isActivated("titleImages"));
+        }
+
+        [Fact]
+        public void EscapeThenEnterAlsoReturnsToTheTitle()
+        {
+            RoundDriver round = new RoundDriver();
+            round.Press(Keys.Escape);
+            Assert.Equal(MenuOverlays.states.SHOW_QUIT, round.Of<MenuOverlays>("menuOverlays").state);
             round.Press(Keys.Enter);
             round.Ticks(1);
             Assert.IsType<Scenes.Title>(round.Scene);
@@ -122,12 +196,17 @@
             Assert.False(device.IsFullScreen);
             Assert.Equal(1870, device.Viewport.Width);
             Assert.Equal(1000, device.Viewport.Height);
+            Assert.Equal(Scenes.InGame.states.PLAYING, round.State);
+            Assert.False(round.engine.paused);
 
             round.Ticks(1);
             round.Hold(3, Keys.F10);
             Assert.True(device.IsFullScreen);
             Assert.Equal(1920, device.Viewport.Width);
             Assert.Equal(1080, device.Viewport.Height);
+            Assert.Equal(Scenes.InGame.states.PLAYING, round.State);
+            Assert.False(round.engine.paused);
+            Assert.Equal(MenuOverlays.states.NONE, round.Of<MenuOverlays>("menuOverlays").state);
         }
     }
 }
